The test engine's worker registry fails in confusing ways. If two worker types declare the same worker ID, the one found later quietly replaces the other, so a test may run a different worker than intended. Asking for a worker by type after it was replaced or removed, or when several match, fails with a bare sequence error. Both cases should stop with a message naming the workers involved.

The constructor walks every type in the workers' assembly that carries a WorkerAttribute. It stores an instance of each in the workers dictionary under the attribute's ID, using the indexer. A dictionary indexer overwrites without complaint. If two types declare the same ID, which one ends up registered depends on the order in which reflection lists the types, and the other worker never exists in the test engine. GetWorkerIntf then hands out whichever instance won. Worker<T>() for the losing type finds nothing and throws from Single. Nothing points back to the real cause, which is the duplicated ID.

Worker<T>() has the same weakness on its own. It filters the registered instances with OfType<T>() and calls Single. Tests routinely call Register to put a recording or table stand-in in place of a real worker, and Register can also remove one by passing null. After that, the stand-in is not a T, so Worker<T>() throws "Sequence contains no elements". If a stand-in derives from T, or T is a base type several workers share, it throws "Sequence contains more than one element". Neither message says which type was asked for or what is registered.

I want the constructor to check for an existing entry before storing and throw when the ID is already taken. The message should name both types and the ID, and use a plain Exception as GetWorkerIntf already does for a missing ID. I considered letting the first type win, or skipping duplicates, but that only hides a conflict the real engine probably cannot tolerate either. In a test harness a loud failure is worth more. One thing still has to be checked: that no worker type today inherits its WorkerAttribute from a registered base class. With inherited attributes, such a subclass would share its parent's ID and now stop construction. I expect the IDs are unique, since workers are looked up by them elsewhere.

In Worker<T>() I collect the matches into a list, then throw an InvalidOperationException that names T when the list is empty. The message mentions Register as the likely reason. When there are several matches, the message lists each match with its ID and concrete type. Keeping InvalidOperationException means the exception type is the one Single threw before, so only the text improves. The single-match path returns the same instance as before. Calls such as new TestProcessWorker().Worker<WrkAcoustID>() behave exactly as today. Construction with unique IDs registers exactly the same set.

As an example, take an engine where WrkAcoustID.ID has been registered with a Recorder. Asking for Worker<WrkAcoustID>() today throws "Sequence contains no elements". Afterwards it throws "No registered worker is a WrkAcoustID; it may have been replaced or removed with Register". If two worker classes both claimed one GUID, construction today succeeds with one of them missing. Afterwards it stops with both class names and the GUID in the message. A test for this should ask for a replaced worker by type and assert on the message.

@@ -30,7 +30,13 @@
 			}
 			UseFullCache = useFullCache;
 			foreach (Type type in typeof(WrkBase).Assembly.GetTypesWith<WorkerAttribute>(true))
-				workers[type.GetCustomAttribute<WorkerAttribute>().ID] = (IBaseWorker)Activator.CreateInstance(type, this);
+			{
+				Guid id = type.GetCustomAttribute<WorkerAttribute>().ID;
+				IBaseWorker existing;
+				if (workers.TryGetValue(id, out existing))
+					throw new Exception("Worker ID " + id + " is declared by both " + existing.GetType().FullName + " and " + type.FullName);
+				workers[id] = (IBaseWorker)Activator.CreateInstance(type, this);
+			}
 		}
 
 		public IBinaryCache Cache { get; set; }
@@ -56,9 +62,20 @@
 			return worker;
 		}
 
+		/// <summary>
+		/// The one registered worker of type T. A stand-in put in its place by Register is not of
+		/// that type, so asking for it afterwards is an error, as is asking for a type that more
+		/// than one registered worker satisfies.
+		/// </summary>
 		public T Worker<T>() where T : IBaseWorker
 		{
-			return workers.Values.OfType<T>().Single();
+			List<T> found = workers.Values.OfType<T>().ToList();
+			if (found.Count == 0)
+				throw new InvalidOperationException("No registered worker is a " + typeof(T).Name + "; it may have been replaced or removed with Register");
+			if (found.Count > 1)
+				throw new InvalidOperationException("Several registered workers are a " + typeof(T).Name + ": "
+					+ string.Join(", ", workers.Where(w => w.Value is T).Select(w => w.Key + " (" + w.Value.GetType().Name + ")")));
+			return found[0];
 		}
 
 		/// <summary>
